A logo can only sit at one of nine aligned positions, a fixed 10 pixels from the edges it is aligned to. Two logos given the same alignment are therefore anchored to the same corner and cover each other, and there is no way to move one clear of the other or of anything else drawn there. Let callers shift a logo from its aligned position by a number of pixels, right and down being positive, through a `PixelOffset` property. Changing it should raise `PixelOffsetChanged` and repaint. Logos that never set it must draw exactly where they do today.

The position of the image today depends on three things: the pixel extent, the image size and the alignment. The worked example above `OnPaint` shows it: with an 800 by 600 extent and a 100 by 50 image, BottomRight gives (690, 540), because 10 pixels are taken off on each axis. Nothing in that calculation comes from the caller except the image and the alignment. A second 100 by 50 logo with the same alignment on the same map also lands at (690, 540) and hides the first.

What is missing is a small correction on top of the alignment, not a tenth position. The alignment still does the useful work of following the extent as the map is resized, and the caller only needs to say how far from there the image should go. With an offset of (0, -60), the second logo goes to (690, 480). Its 50 pixels of height end at 530, which leaves a gap of 10 above the first one at 540. With the default offset of (0, 0) the result stays (690, 540).

The other obvious candidate is to make the 10-pixel margin adjustable. I decide against it because a margin means something only against an edge: it could not move a centred image along the axis on which it is centred, and one number would push a corner logo along both axes at once. It would also touch nearly every alignment's arithmetic. An offset works the same way for all nine positions and is needed in one place only.

The sign convention deserves a decision. I could let positive values always mean inwards, but then the centre positions have no inward direction, and switching from left to right alignment would silently flip the meaning of X. Plain drawing directions are easier to predict: positive X goes right and positive Y goes down, whatever the alignment. The price is that a caller who moves a logo from a bottom corner to a top one probably wants to change the sign of Y as well, so the property comment states the rule outright.

In `OnPaint` the offset goes in once, after the alignment has been turned into a translation and before the matrix is assigned to `context.Graphics.Transform`. Since the matrix holds nothing but a translation at that point, a further `Translate` simply adds to it. I keep `MatrixOrder.Append` so that the offset would stay in device pixels even if some scaling were ever put in front of it. The image is still drawn at `Point.Empty` and the transform is still reset afterwards, so later drawing is not shifted by the offset.

For the property itself I follow the pattern that `Alignment` sets: changing it raises an event and then requests a repaint. `PixelOffset` does the same with `PixelOffsetChanged`, and assigning the value it already has does neither, so a caller that keeps writing the same offset causes no extra paints. `Point` fits as the type because it is a pair of whole pixels and its default value is already (0, 0), so the field needs no initialiser and no constructor has to change.

I do not clamp the offset. A large value can push the image partly or wholly outside the extent, and that is a legitimate result of what the caller asked for; clamping would also make the image stop following the aligned position when the map shrinks. An alignment outside the nine leaves the identity matrix, so there the offset alone decides the position. The header comment and the one above `OnPaint` both describe how the position is built, so both need to mention the offset.

Tests should paint a solid 100 by 50 image with a known resolution onto an 800 by 600 surface and check where its top-left pixel falls: (690, 540) for BottomRight with no offset, and (690, 480) with (0, -60). A centred case with a positive X should show movement to the right. Separately, setting a new offset should raise `PixelOffsetChanged` exactly once, and setting the same offset again should not raise it.

@@ -1,8 +1,10 @@
 /*
  * Draws an image over a rendered map at one of nine positions within the pixel extent, keeping a
- * 10-pixel margin from the edges it is aligned to. Each paint rebuilds one reused Matrix from the
- * current alignment and applies it to the Graphics. It then draws the image at the origin and
- * resets the transform. Changing Alignment raises AlignmentChanged and then requests a repaint.
+ * 10-pixel margin from the edges it is aligned to. PixelOffset shifts the image from that position.
+ * Each paint rebuilds one reused Matrix from the current alignment and offset and applies it to the
+ * Graphics. It then draws the image at the origin and resets the transform. Changing Alignment
+ * raises AlignmentChanged and then requests a repaint. Changing PixelOffset does the same with
+ * PixelOffsetChanged.
  * The Logo disposes the image only when it created that image itself from a stream or file.
  */
 using System;
@@ -103,6 +105,33 @@
                 AlignmentChanged(this, EventArgs.Empty);
         }
 
+
+        /// <summary>
+        /// Pixels added to the position that Alignment gives. Positive X moves the image right and
+        /// positive Y moves it down, whichever alignment is set. The default of (0, 0) leaves the
+        /// image at its aligned position.
+        /// </summary>
+        public Point PixelOffset
+        {
+            get { return _PixelOffset; }
+            set
+            {
+                // As with Alignment, setting the current value does nothing.
+                if (_PixelOffset == value)
+                    return;
+
+                _PixelOffset = value;
+                OnPixelOffsetChanged();
+                Refresh();
+            }
+        }
+
+        protected void OnPixelOffsetChanged()
+        {
+            if (PixelOffsetChanged != null)
+                PixelOffsetChanged(this, EventArgs.Empty);
+        }
+
         
         public Image Image
         {
@@ -114,7 +143,8 @@
         /// Example for BottomRight: with an 800 by 600 pixel extent and a 100 by 50 image, the
         /// translation is (800 - 100 - 10, 600 - 50 - 10) = (690, 540). The centre cases use half
         /// the extent minus half the image. An alignment not listed here leaves the identity
-        /// matrix.
+        /// matrix. PixelOffset is added last in every case, so an offset of (0, -60) moves the
+        /// image in the example to (690, 480).
         /// </summary>
         protected override void OnPaint(GraphicsContext context)
         {
@@ -190,6 +220,10 @@
                     break;
             }
             
+            // The matrix holds only a translation here, so the offset adds directly to the aligned
+            // position.
+            _Adjustment.Translate(_PixelOffset.X, _PixelOffset.Y, MatrixOrder.Append);
+
             // Drawing at Point.Empty puts the image wherever the matrix moves the origin.
             // ResetTransform afterwards keeps later drawing on this Graphics from being shifted
             // and scaled.
@@ -221,9 +255,11 @@
 
       
         public event EventHandler AlignmentChanged;
+        public event EventHandler PixelOffsetChanged;
 
         private Image _Image;
         private ContentAlignment _Alignment;
+        private Point _PixelOffset;
         /// <summary>
         /// True only when the image was created here from a stream or a file name.
         /// </summary>
